The inventory screen only tells players how full it is on the normal item tab. On the uniform and coupon tabs the "( used / max )" label is blank, so players have to count slots themselves to learn how much room is left. On any tab, a full inventory looks the same as one with space.

Show the used and maximum slot counts on the uniform and coupon tabs too, and make the label change colour when the tab on screen has no free slot. The normal tab's text, the expand button and the fixed item tab should behave as they do now.

The end of SetInventory decides what the count label says. If the category is E_NORMALITEM, it builds the text from listCnt and GetTeamItemSlotCount and shows m_ExpendInvenMaxButton. For any other category it sets m_InvenCount.text to string.Empty and hides the button. One condition therefore answers two different questions: whether the tab has a count worth showing, and whether its capacity can be expanded from here.

Only the second question is really specific to normal items. The two figures the label needs are available whatever the category is. listCnt is already in scope at that point, and GetTeamItemSlotCount takes the category as its argument and is probably what gives uniforms and coupons their own capacity. The blank label on those tabs comes from the shape of the branch, not from missing data.

The second gap is that nothing in the branch compares the two numbers. With 12 items and a capacity of 30 the label reads "( 12 / 30 )", and with 30 items it reads "( 30 / 30 )" in exactly the same colour. The player has to read and compare the digits to notice that the inventory is full, which is the one moment when the label matters most.

I split the two questions. The expand button follows a plain comparison with E_NORMALITEM, so it is active in the same cases as today. The label goes through a small check on the category, IsInvenCountTab, and then through ShowInvenCount, which writes the text and picks the colour. Simply dropping the condition and always writing the label would be shorter, but it would also print figures for categories without a tab of their own, and GetTeamItemSlotCount falls back to 0 for categories it does not list, which would give a meaningless maximum.

The check needs slightly more than the category. InventorySceneManager calls SetInventory with a category it receives and also passes on uniform equip results, so a grid can probably be rebuilt while another tab is on screen. Today such a uniform or coupon rebuild blanks the label. If I looked at the category alone, it would instead put uniform figures above the item grid, and a wrong number is worse than none. So uniforms count only while m_InventoryUniformGroup is active, and coupons only while m_CouponGroup is active; otherwise the label is cleared as it is now. Normal items always show their count, again as now.

This relies on the group being active before the rebuild starts when the player presses a tab button. For the uniform tab that means OnEnter has to activate the group straight away. That is probably so, but it should be checked, because a delayed activation would leave the label blank on the first visit.

For the colour, I read the label's own colour once in Awake and keep it in m_InvenCountColor, so whatever the scene gives the label remains its look when there is room. The full colour is a public field, m_InvenFullColor, defaulting to red, next to the other public UI fields, so it can be tuned in the inspector. Hardcoding both colours would risk changing the normal look. ShowInvenCount assigns a colour on every call, so going from a full tab to one with space cannot leave the warning colour behind. When the label is cleared the colour does not matter, because there is no text to tint.

Two examples make the difference concrete. With 8 uniforms, a capacity of 20 and the uniform tab open, the present lines take the else branch and leave an empty label; the new ones write "( 8 / 20 )" in the scene's colour, and the expand button stays hidden either way. With 30 normal items and a capacity of 30, the text is "( 30 / 30 )" before and after, but it now appears in m_InvenFullColor, since 30 is not below 30.

The comparison is greater-or-equal, not equality, so holding more items than slots, such as 31 with room for 30, also counts as full. An empty tab whose capacity is 0 is marked full too, which is right in the sense that nothing fits. The count is still the number of slots placed for that category, so the label always agrees with the grid beneath it. The fixed item tab keeps clearing the label itself; only its comment has to change, because it says the label is hidden on every tab except normal items.

A test should pin the label on each tab: the normal text unchanged, the uniform and coupon tabs showing their own pair of numbers, and the fixed item tab empty. It should cover one below capacity, exactly at capacity and one above, checking the colour each time, then move from a full tab to one with space and expect the scene's colour back. Rebuilding uniforms while the item tab is open should still leave the label empty, and the expand button should be active only after a normal item rebuild.

@@ -5,7 +5,8 @@
  * ItemInvenSlotDelegate, which sends an equip request, opens the use popup after a card-space
  * check, or shows a detail popup. Server results arrive via UniformEquipResult, ItemUseResult and
  * ItemDeleteResult, which either rebuild a grid or update one slot's count. m_position carries the
- * scroll position saved before the use popup opens to the next non-fresh rebuild.
+ * scroll position saved before the use popup opens to the next non-fresh rebuild. The count label
+ * shows used and maximum slots for the item, uniform and coupon tabs, and changes colour when full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
     /// </summary>
     public InventoryScene_Uniform m_InventoryUniformGroup;
     /// <summary>
-    /// Shows the "( used / max )" text for the normal item tab only; every other tab clears it.
+    /// Shows the "( used / max )" text for the normal item, uniform and coupon tabs; the fixed item
+    /// tab clears it.
     /// </summary>
     public UILabel m_InvenCount;
+    /// <summary>
+    /// Colour of m_InvenCount while the shown tab has no free slot.
+    /// </summary>
+    public Color m_InvenFullColor = Color.red;
+    /// <summary>
+    /// Colour m_InvenCount has in the scene, read in Awake and used while there is free space.
+    /// </summary>
+    Color m_InvenCountColor;
     public GameObject m_ExpendInvenMaxButton;
 
     /// <summary>
@@ -107,6 +117,8 @@
         m_CouponGroup = GameObject.Find("InventoryCouponGroup");
         m_CouponList = GameObject.Find("InventoryCoupon_Grid");
         m_UsePopup = GameObject.Find("lessTenPopup");
+
+        m_InvenCountColor = m_InvenCount.color;
     }
 
     void Start()
@@ -229,6 +241,30 @@
         }
 
         return 0;
+    }
+
+    private bool IsInvenCountTab(ItemInfo.E_ITEM_CATEGORY eCategory)
+    {
+        // Uniform and coupon grids can be rebuilt while another tab is showing. Their count is
+        // shown only when their own group is active, so it never labels a different grid.
+        switch (eCategory)
+        {
+            case ItemInfo.E_ITEM_CATEGORY.E_NORMALITEM:
+                return true;
+            case ItemInfo.E_ITEM_CATEGORY.E_UNIFORM:
+                return m_InventoryUniformGroup.gameObject.activeSelf;
+            case ItemInfo.E_ITEM_CATEGORY.E_COUPONITEM:
+                return m_CouponGroup.activeSelf;
+        }
+
+        return false;
+    }
+
+    private void ShowInvenCount(int currentCount, int maxCount)
+    {
+        // The colour is set on every call, so a full tab does not tint the next one.
+        m_InvenCount.text = "( " + currentCount.ToString() + " / " + maxCount.ToString() + " )";
+        m_InvenCount.color = (currentCount >= maxCount) ? m_InvenFullColor : m_InvenCountColor;
     }
 
     public void SetInventory(ItemInfo.E_ITEM_CATEGORY eCategory, bool Fresh = false)
@@ -343,21 +379,15 @@
             lInvenList.GetComponent<UIGrid>().keepWithinPanel = true;
         }
 
-        if (ItemInfo.E_ITEM_CATEGORY.E_NORMALITEM == eCategory)
-        {
-            // The label counts placed slots, not capacity used by init items. For example, 12
-            // items with capacity 30 shows "( 12 / 30 )".
-            int maxCount = GetTeamItemSlotCount(eCategory);
-            int currentCount = listCnt;
-
-			m_InvenCount.text = "( " + currentCount.ToString() + " / " + maxCount.ToString() + " )";
-            m_ExpendInvenMaxButton.SetActive(true);
-        }
+        // The label counts placed slots, not capacity used by init items. For example, 12
+        // items with capacity 30 shows "( 12 / 30 )".
+        if (IsInvenCountTab(eCategory))
+            ShowInvenCount(listCnt, GetTeamItemSlotCount(eCategory));
         else
-        {
             m_InvenCount.text = string.Empty;
-            m_ExpendInvenMaxButton.SetActive(false);
-        }
+
+        // Only the normal item inventory can be expanded from this screen.
+        m_ExpendInvenMaxButton.SetActive(ItemInfo.E_ITEM_CATEGORY.E_NORMALITEM == eCategory);
     }
 
     public void OnBuyBtn()
@@ -581,8 +611,8 @@
             EventDelegate.Add(item.transform.Find("BuyBtn").GetComponent<UIButton>().onClick, OnBuyBtn);
         }
 
-        // Lays out the new slots and scrolls to the start. Count label and expand button are
-        // hidden, as for every tab except normal items.
+        // Lays out the new slots and scrolls to the start. The count label is cleared on this tab
+        // only; the expand button is hidden, as for every tab except normal items.
         m_FixItemList.GetComponent<UIGrid>().Reposition();
         UIScrollView uiscroll = NGUITools.FindInParents<UIScrollView>(m_FixItemList.gameObject);
         uiscroll.ResetPosition();
